Terminals read through a connection can lose their lifetime protection while they are still crossing between host and add-in. When the host reads a start or end terminal, the garbage collector may release its hold on the connection before the read has finished. When the add-in reads one, the host's temporary terminal view can be collected before the add-in has taken its own hold. Either way the other side may tear down an object still in use, rarely and unpredictably. Both terminals should stay protected in both directions, with the same terminals returned as today.

The hold that the host has on an add-in connection is a lifetime token. The constructor of IConnectionContractToViewHostAdapter creates a ContractHandle over the contract. That handle acquires a token when it is built and gives it back when it is disposed or finalized. Nothing here disposes it, so in practice the token goes back whenever the garbage collector decides that the view, and with it m_handle, is unreachable.

The trouble is how early that can be. In StartTerminal the getter loads m_contract, calls its StartTerminal and converts the result, and never touches its own instance after that first load. In optimized code the JIT does not treat the instance as live until the end of the method, only until its last use. If the caller has no further use for the view either, both the view and the handle can be finalized while the call into the contract is still running. EndTerminal has the same shape and the same exposure.

This is an ordinary calling pattern, not an exotic one. The connection collection yields freshly adapted connections one at a time, so a loop that reads one terminal from each item and moves on gives exactly a view whose last use is the terminal read. A cross-domain call is also comparatively slow, which leaves more room for a collection to land in the middle of it.

Take an add-in connection contract whose only token is the one held by this handle, so its count is one. Under the present lines a collection during m_contract.StartTerminal lets the finalizer revoke that token, and the count reaches zero while the getter on the other side is still executing. If the contract derives from ContractBase, that is the point where OnFinalRevoke runs and its remoting lease stops being renewed. With the new lines the count stays at one until the terminal view exists, and only then may it fall.

The fix for this half is a GC.KeepAlive on m_handle after the conversion. Reading the field at that point forces the instance to be live across the whole call, and passing the handle keeps the handle itself reachable. I place it after the conversion and not just after the contract call, because the terminal adapter probably takes its own token on the terminal, and the connection should not go away before that has happened. A finally block adds nothing: if the contract call throws there is no terminal left to protect, and the later use already keeps the instance live during the call.

Fetching the contract through the handle instead of m_contract looks tempting, but it does not help. The handle would then be used only to obtain the contract reference and would be just as dead once the remote call begins. Disposing the handle deterministically is not an option either, since the view has no point at which it knows that its user is finished with it.

The other direction has a related gap with a different cause. IConnectionViewToContractHostAdapter evaluates m_view.StartTerminal and passes the result directly to the terminal adapter. As the comment there says, a terminal that first came from a contract goes back out as that same contract. The ITerminal view that was just read is then a temporary, and if the host connection builds a new one per read, that temporary probably owns the only host token on the terminal contract. Once the getter returns, nothing here refers to it.

Here the example is a terminal contract with a count of one, held by that temporary view. Today the count can drop to zero between the return from the getter and the moment the add-in acquires its own token. A KeepAlive inside the getter cannot close this, because the exposed interval starts when the getter returns. So the wrapper has to remember the view. With m_startTerminal and m_endTerminal holding the views last handed out, the count stays at one, becomes two when the add-in acquires, and nothing is lost in between.

These fields are not a cache. Each read still asks m_view and converts what it gets, so a connection whose terminal changes reports the new one straight away, and a null terminal goes into the terminal adapter just as it does now. I assign the field after the conversion, so a conversion that throws leaves the earlier terminal in place. The start and end need separate fields, because reading both in succession is normal and a single field would release the first while it may still be in transit.

The cost is that a terminal view can live as long as the connection wrapper, or until the same end is read again. That is at most two views per wrapper, which I accept. I considered clearing them when the wrapper's last token is revoked, but an add-in side view may be finalized during its own read in just the way described above, and clearing at that moment would reopen the gap. Two simultaneous reads of the same end can replace each other's view; that matters only if the terminal changes between them, and it is no worse than holding nothing.

One limit remains at GetSourceContract. It returns the bare contract, whose protection here is this view's token, so whoever unwraps a connection must keep the view reachable until the receiver holds a token of its own. The method cannot enforce that by itself, and altering what it returns would affect the unwrapping of connections sent back to the add-in. I state the obligation in a comment there and leave the behaviour alone.

A test for the first half needs a fake connection contract that counts revoked tokens and, inside its StartTerminal getter, forces a collection and waits for pending finalizers; no token may have been revoked at that point. It has to run optimized, with the view created in a non-inlined helper, or the old code passes by accident. For the second half, a fake connection returns a fresh terminal view on each read over a counting terminal contract; while the wrapper is still referenced, a collection after the read must leave the token in place. Both tests should cover the end terminal too, and a further check should confirm that a changed terminal is returned on the next read.

@@ -3,6 +3,11 @@
  * and end terminals by passing them through the terminal adapter on every read. The static pair
  * unwraps a wrapper it made earlier, so a connection sent across and returned is the original
  * object, not an adapter around an adapter.
+ *
+ * A contract is only safe to use while somebody holds a lifetime token on it. The view side keeps
+ * its connection token until a terminal read has finished, and the contract side keeps the
+ * terminal views it handed out last, so that a garbage collection in the middle of a crossing
+ * cannot release a token that is still needed.
  */
 using System;
 using Agilent.Vee.Contract;
@@ -45,6 +50,9 @@
         public IConnectionContractToViewHostAdapter(IConnectionContract contract)
         {
             m_contract = contract;
+            // The handle gives its token back when it is finalized, which can be as early as the
+            // last use of this view. Members that call the contract must therefore keep the
+            // handle alive until they are done.
             m_handle = new ContractHandle(m_contract);
         }
 
@@ -54,7 +62,13 @@
             {
                 // Terminals are not cached. Each read asks the contract and converts the result
                 // again.
-                return ITerminalHostAdapter.ContractToViewAdapter(m_contract.StartTerminal);
+                ITerminalContract source = m_contract.StartTerminal;
+                ITerminal terminal = ITerminalHostAdapter.ContractToViewAdapter(source);
+
+                // Without this the view could be finalized during the call above, and the
+                // connection released before its terminal has been adapted.
+                GC.KeepAlive(m_handle);
+                return terminal;
             }
         }
 
@@ -62,10 +76,17 @@
         {
             get
             {
-                return ITerminalHostAdapter.ContractToViewAdapter(m_contract.EndTerminal);
+                ITerminalContract source = m_contract.EndTerminal;
+                ITerminal terminal = ITerminalHostAdapter.ContractToViewAdapter(source);
+
+                // Same as for the start terminal: hold the connection until the read is complete.
+                GC.KeepAlive(m_handle);
+                return terminal;
             }
         }
 
+        // The contract comes back without a token of its own. Whoever passes it on has to keep
+        // this view reachable until the receiver has acquired one.
         internal IConnectionContract GetSourceContract()
         {
             return m_contract;
@@ -75,6 +96,13 @@
     public class IConnectionViewToContractHostAdapter : ContractBase, IConnectionContract
     {
         IConnection m_view;
+
+        // The terminal views handed out last. They are never used to answer a read. They are held
+        // because such a view may own the only host token on the contract that was returned, and
+        // the add-in acquires its own token only after the getter has returned. Each end has its
+        // own field, so that reading one does not release the other.
+        ITerminal m_startTerminal;
+        ITerminal m_endTerminal;
 
         public IConnectionViewToContractHostAdapter(IConnection view)
         {
@@ -87,7 +115,13 @@
             { 
                 // The host's terminal goes out through the terminal adapter, so a terminal that
                 // first came from a contract is handed back as that contract.
-                return ITerminalHostAdapter.ViewToContractAdapter(m_view.StartTerminal); 
+                ITerminal terminal = m_view.StartTerminal;
+                ITerminalContract contract = ITerminalHostAdapter.ViewToContractAdapter(terminal);
+
+                // Hold the view past the return, or its token could be gone before the add-in
+                // has one.
+                m_startTerminal = terminal;
+                return contract;
             } 
         }
 
@@ -95,7 +129,12 @@
         { 
             get 
             { 
-                return ITerminalHostAdapter.ViewToContractAdapter(m_view.EndTerminal); 
+                ITerminal terminal = m_view.EndTerminal;
+                ITerminalContract contract = ITerminalHostAdapter.ViewToContractAdapter(terminal);
+
+                // Held past the return for the same reason as the start terminal.
+                m_endTerminal = terminal;
+                return contract;
             } 
         }
 
